The trampoline charge does not clean up after itself. After a charge is cancelled, a new one can start while the old circle is still shrinking, and that shrink keeps pulling the new charge back toward empty. The full-circle blink keeps running after a release, so the emptying circle holds the blink colour. The miss bookkeeping is written out twice, once for a cancelled charge and once for a bounce without a launch. Every charge should start from an empty red circle, every release or cancel should empty it cleanly, and a miss should be counted in one place.

The class runs several DOTween tweens over one charge cycle. Only two have handles: chargeTween, which moves the trampoline down for 1.35 s and calls CancelCharge when it finishes, and bounceTween, which holds the press-and-rebound. Two more are started with bare DOTween.To calls and never stored. One is the blink tween that FixedUpdate starts when circleScale first reaches 1. The other is the 0.2 s tween that eases circleScale back to 0, started at the end of both CancelCharge and Bounce. Kill cannot reach either of them.

The shrink tween is the one that does damage. CancelCharge sets bouncing to false at once, so StartCharging accepts a new press straight away while the shrink is still running. StartCharging sets charging to true and FixedUpdate starts adding to circleScale. The shrink tween does not add to circleScale, though. Its setter writes an absolute value interpolated from the scale it started at down to 0. Every time it updates, it throws away what the charge has just added. Take a cancel at a full circle, followed by a press about 0.1 s later. The circle is part way down. For the remaining ~0.1 s the new charge is dragged down with it and only starts growing once the shrink ends. The 1.35 s move tween has been running since the press, so the player loses about 0.1 s of a window that is already only about 0.43 s longer than the ~0.92 s fill time.

The blink tween does less harm, but it still shows. circleBlinking is reset only in StartCharging. After a release at full scale, circleBlinking stays true through the whole 0.2 s shrink, so FixedUpdate keeps the tweened colour instead of lerping from green back to red. The untracked blink tween also keeps writing circleColor. The shrinking circle ends up drawn in the blink colour, which is not what "released, back to empty" should look like.

The miss handling is the third issue. CancelCharge and the rebound's OnComplete inside Bounce each carry the same missTimes++, the same missTimes > 2 check that calls TutorialManager.ShowHint, and the same AccuracyManager.ShowMiss call. The Bounce copy sits two lambdas deep in a press tween whose OnComplete creates the rebound tween, and that rebound's OnComplete does the launch check. It is hard to read, and the two copies can drift apart. The nesting also means bounceTween is reassigned partway through the bounce, so the handle points to whichever half happens to be running.

I plan to give the class full ownership of its tweens. I add a blinkTween and a shrinkTween next to the existing handles, plus one private helper that kills all four. StartCharging, CancelCharge and Bounce call that helper where they now kill just chargeTween and bounceTween. StartCharging then sets circleScale to 0 and circleBlinking to false, so every charge begins from an empty red circle whatever was still running. The blink start in FixedUpdate kills any earlier blink and stores the new one.

Emptying the circle moves into a small helper that CancelCharge and Bounce both call. It stops the blink, clears circleBlinking and starts the stored 0.2 s shrink. Clearing circleBlinking here is deliberate. It is the only way to let FixedUpdate drive the colour from the scale again while the circle empties. This is the one visible change outside the bug fix: a released or cancelled circle now fades toward red as it shrinks instead of holding the blink colour.

The miss bookkeeping moves into one method that increments missTimes, shows the hint past two misses and calls ShowMiss, in the same order as today. CancelCharge calls it directly. The no-launch path calls it from a FinishBounce method. That method keeps the existing resets: it puts bouncee.currentExtraBounce back to 1, sets bouncee.currentBouncePercentage, bot.currentBouncePercentage and bot.currentExtraBounce to 0, sets bot.flew to false, and then sets bouncing to false whether or not the Bouncee flew. I leave CancelCharge exactly as it is with respect to the Bouncee and the bot values. It does not touch them today, and changing what a cancel leaves on the Bouncee is a gameplay question, not part of this cleanup.

For the press-and-rebound I use a DOTween Sequence in place of the nested OnComplete chain. The press appends first, with the same target (trans.localPosition.y - .4f, read when Bounce is called), the same 0.15 s and the same Ease.OutQuad. The rebound to 0.9 with Ease.OutBack over 0.15 s appends after it, and the sequence ends with OnComplete(FinishBounce). Tweens nested in a sequence read their start value when they begin playing, so the rebound still starts from wherever the press ended, as it does now. Since a Sequence is a Tween and not a Tweener, bounceTween's declared type becomes Tween. The field is private, so nothing outside the class notices. I considered keeping the nested callbacks and just storing each half properly, but a single sequence gives one handle for the whole motion, and that is the whole point of tracking tweens.

I am not touching the power logic. extraBouncePower is still derived in FixedUpdate as circleScale * 1.8 * bouncePowerMultiplier. Bounce still raises anything below 1 to 1.1 and still hands (int)(circleScale * 100) to the Bouncee before the circle starts shrinking. A release at scale 0.85 with a multiplier of 1 still gives currentExtraBounce 1.53 and percentage 85. A release at 0.3 still gives 1.1 and 30. The shrink helper runs after those assignments, as the bare tween does now. The existing extraBouncePower = 1 lines stay too. FixedUpdate recomputes the value every step anyway, so they change nothing either way.

Edge cases. The first StartCharging calls Kill on handles that were never assigned. The code already does this with chargeTween and bounceTween, so the null-safe Kill extension covers the new handles as well. CancelCharge is called from inside chargeTween's OnComplete and kills chargeTween as it runs, just as it does today. Killing bounceTween in StartCharging cannot cut a bounce short, because StartCharging returns early while bouncing is true, and bouncing stays true until FinishBounce runs. The public surface stays the same: charging, missTimes, bouncePowerMultiplier, circleFillTransform and animator are untouched. The external code that sets charging to false or resets missTimes to 0 keeps working as before.

The header comment describes the miss path and now also needs to say that both misses share one method and that every new charge starts from an empty circle. I update it to match. The inline comment over the bounce motion gets a sentence explaining why the two steps form one sequence.

A test or play check should cover three things. First, cancel at full scale and press again within 0.2 s: the circle should start at 0 and grow at once, with no stall and no drop back toward 0. Second, release at full scale: the shrinking circle should move from green toward red rather than stay in the blink colour, and the next charge should blink again when it fills. Third, a cancelled charge and a bounce with no launch should each raise missTimes by exactly one, and the third miss in a row should show the hint.

@@ -3,7 +3,8 @@
  * scale, turns it from red to green and converts it into extraBouncePower. Bounce hands that power
  * and a percentage to Bouncee and plays a press-and-rebound tween. A charge held until the 1.35 s
  * move tween finishes calls CancelCharge and counts as a miss, and so does a bounce that ends
- * without a launch. Three or more misses show the tutorial hint.
+ * without a launch; both go through RegisterMiss. Three or more misses show the tutorial hint.
+ * Every tween the class starts is tracked, so a new charge always begins from an empty red circle.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,7 +44,9 @@
     float extraBouncePower = 1;
     Color circleColor;
     Tweener chargeTween;
-    Tweener bounceTween;
+    Tween bounceTween;
+    Tweener blinkTween;
+    Tweener shrinkTween;
 
     public Bot bot;
 
@@ -76,7 +79,8 @@
                 // The blink tween starts only once per charge, on the first step the scale hits 1.
                 if (!circleBlinking)
                 {
-                    DOTween.To(() => circleColor, t => circleColor = t, blinkColor, .7f).SetEase(Library.Instance.luckyBlinkCurve);
+                    blinkTween.Kill();
+                    blinkTween = DOTween.To(() => circleColor, t => circleColor = t, blinkColor, .7f).SetEase(Library.Instance.luckyBlinkCurve);
                 }
 
                 circleBlinking = true;
@@ -99,11 +103,13 @@
 
         charging = true;
         bouncing = true;
+        animator.SetBool("Charging", true);
+
+        // A cancel lets a new charge start while its 0.2 s shrink is still running; stop it and
+        // start from an empty circle so the shrink cannot pull the new charge back down.
+        KillTweens();
+        circleScale = 0;
         circleBlinking = false;
-        animator.SetBool("Charging", true);
-
-        chargeTween.Kill();
-        bounceTween.Kill();
 
         chargeTween = trans.DOLocalMoveY(.2f, 1.35f).SetEase(Ease.Linear).OnComplete(() =>
          {
@@ -117,18 +123,12 @@
         bouncing = false;
         animator.SetBool("Charging", false);
 
-        chargeTween.Kill();
-        bounceTween.Kill();
+        KillTweens();
 
         extraBouncePower = 1;
 
-        DOTween.To(() => circleScale, t => circleScale = t, 0, .2f);
-        missTimes++;
-        if (missTimes > 2)
-        {
-            Singleton<TutorialManager>.Instance.ShowHint();
-        }
-        Singleton<AccuracyManager>.Instance.ShowMiss();
+        ShrinkCircle();
+        RegisterMiss();
     }
 
     public void Bounce()
@@ -139,39 +139,15 @@
         animator.SetBool("Charging", false);
         animator.SetTrigger("Bounce");
 
-        chargeTween.Kill();
-        bounceTween.Kill();
-
+        KillTweens();
 
         // Presses down 0.4 over 0.15 s, then springs to 0.9. Only after both steps does it check
-        // for a missed launch and allow charging again.
-        bounceTween = (trans.DOLocalMoveY(trans.localPosition.y - .4f, .15f).SetEase(Ease.OutQuad).OnComplete
-            (()
-            =>
-            {
-                bounceTween = (trans.DOLocalMoveY(.9f, .15f).SetEase(Ease.OutBack).OnComplete
-                (() =>
-                {
-                    if (!bouncee.flew)
-                    {
-                        bouncee.currentExtraBounce = 1;
-                        bouncee.currentBouncePercentage = 0;
-                        bot.currentBouncePercentage = 0;
-                        bot.currentExtraBounce = 0;
-                        bot.flew = false;
-                        missTimes++;
-                        if (missTimes > 2)
-                        {
-                            Singleton<TutorialManager>.Instance.ShowHint();
-                        }
-                        Singleton<AccuracyManager>.Instance.ShowMiss();
-                    }
-                    bouncing = false;
-                })
-                );
-            }
-            )
-        );
+        // for a missed launch and allow charging again. Both steps live in one sequence, so a
+        // single Kill stops the whole press-and-rebound.
+        bounceTween = DOTween.Sequence()
+            .Append(trans.DOLocalMoveY(trans.localPosition.y - .4f, .15f).SetEase(Ease.OutQuad))
+            .Append(trans.DOLocalMoveY(.9f, .15f).SetEase(Ease.OutBack))
+            .OnComplete(FinishBounce);
 
         // Weak releases are raised to 1.1. With a multiplier of 1, any scale below about 0.556
         // lands here.
@@ -185,6 +161,53 @@
         bouncee.currentBouncePercentage = (int)(circleScale * 100);
 
         extraBouncePower = 1;
-        DOTween.To(() => circleScale, t => circleScale = t, 0, .2f);
+        ShrinkCircle();
+    }
+
+    // Runs once the press-and-rebound has finished. A bounce that did not launch the Bouncee
+    // clears both launch values and counts as a miss; either way charging is allowed again.
+    void FinishBounce()
+    {
+        if (!bouncee.flew)
+        {
+            bouncee.currentExtraBounce = 1;
+            bouncee.currentBouncePercentage = 0;
+            bot.currentBouncePercentage = 0;
+            bot.currentExtraBounce = 0;
+            bot.flew = false;
+            RegisterMiss();
+        }
+        bouncing = false;
+    }
+
+    // The single place a miss is counted. Three or more misses show the tutorial hint.
+    void RegisterMiss()
+    {
+        missTimes++;
+        if (missTimes > 2)
+        {
+            Singleton<TutorialManager>.Instance.ShowHint();
+        }
+        Singleton<AccuracyManager>.Instance.ShowMiss();
+    }
+
+    // Stops the blink and eases the circle back to empty over 0.2 s. The colour follows the scale
+    // from green back to red instead of holding the blink colour.
+    void ShrinkCircle()
+    {
+        blinkTween.Kill();
+        circleBlinking = false;
+
+        shrinkTween.Kill();
+        shrinkTween = DOTween.To(() => circleScale, t => circleScale = t, 0, .2f);
+    }
+
+    // Stops every tween this class owns so none of them keeps writing to the trampoline or the circle.
+    void KillTweens()
+    {
+        chargeTween.Kill();
+        bounceTween.Kill();
+        blinkTween.Kill();
+        shrinkTween.Kill();
     }
 }
